Callers that lay out de-identified data as nested folders (patient, then study, then series, then instance) must call each hash method separately and guard against the exception from levels the generator has no UID for. Please provide a single call that yields the joined hashes for every level the generator can hash, down to the deepest available one. The separator should be selectable, with "/" as the default.

The generator exposes four independent methods. HashPatient always works. HashStudy, HashSeries and HashInstance each throw InvalidOperationException when their own UID or an ancestor UID is null or empty. Each result is a 44-character dashed SHA-1 of the pipe-joined ID chain. Building a hierarchical location from these therefore means calling the methods in order and stopping at the first level that throws. The example program, for instance, simply prints each level on its own line. Every caller that wants a path has to rebuild that cascade, and using exceptions to find where the hierarchy ends is clumsy.

I want one method that walks downward from the patient and appends each level's hash while that level's UID is present. The first missing or empty UID ends the walk instead of throwing. Calling HashStudy and catching the exception inside the method would also work, but the conditions are simple and already written out in the guards. Checking studyUid, seriesUid and instanceUid with string.IsNullOrEmpty in turn mirrors those guards exactly. Because each check happens only after its ancestors have passed, the level methods are never called when they would throw. I call the existing hash methods rather than ComputeSHA1 directly, so the path shares their cached fields and can never disagree with them. A StringBuilder is enough for the joining, and System.Text is already imported.

Edge cases follow from the stop-at-first-gap rule. A generator built with only a patient ID has a null studyUid, so the path is just the patient hash. A studyUid of "" is accepted by the constructor and behaves the same way. If seriesUid is empty but instanceUid is set, the walk stops after the study, because HashInstance requires the series too. The separator is a char parameter defaulting to '/'. Callers wanting backslashes or another delimiter can pass one. Nothing about the existing methods, their messages or the constructors changes. The header comment says that missing UIDs throw, so I extend it to state that the path method skips unavailable levels instead.

For example, new PacsIdentifierGenerator("P1", "S1") today gives HashPatient over "P1" and HashStudy over "P1|S1", while HashSeries throws. With the new method it yields the patient hash, a '/', and the study hash, 44 + 1 + 44 = 89 characters. A generator with all four UIDs yields four hashes joined by three separators, 179 characters. A patient-only generator yields exactly HashPatient().

A test should check that the path for a fully populated generator equals the four level hashes joined with '/'. It should check that the "P1", "S1" case stops after the study without throwing, and that an empty seriesUid with a non-empty instanceUid also stops at the study. A custom separator such as '\\' should appear between the segments. Because every segment is dashed hex, the separator never collides with hash content unless a caller passes '-' or a hex digit, which I leave to the caller.

@@ -3,7 +3,8 @@
  * level hashes, with SHA-1, the pipe-joined chain of its own ID and all its ancestors' IDs. Each
  * result is formatted as five dash-separated groups of eight hex characters and cached in a field
  * on first use. A level whose own UID or any ancestor UID is missing or empty throws
- * InvalidOperationException.
+ * InvalidOperationException. The hierarchy path joins the hashes of every level the generator
+ * can hash, from the patient downwards, and stops at the first missing level instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,4 +81,24 @@
             throw new InvalidOperationException("StudyInstanceUID, SeriesInstanceUID and SOPInstanceUID are required for instance hash");
         return instanceHash ??= ComputeSHA1($"{patientId}|{studyUid}|{seriesUid}|{instanceUid}");
     }
+
+    /// <summary>
+    /// Joins the hashes of every level this generator can hash, from patient downwards, with the
+    /// given separator. The chain stops at the first level whose UID is missing or empty, so a
+    /// generator built with only a patient ID yields the patient hash alone.
+    /// </summary>
+    public string BuildHierarchyPath(char separator = '/')
+    {
+        var path = new StringBuilder(HashPatient());
+        if (string.IsNullOrEmpty(studyUid))
+            return path.ToString();
+        path.Append(separator).Append(HashStudy());
+        if (string.IsNullOrEmpty(seriesUid))
+            return path.ToString();
+        path.Append(separator).Append(HashSeries());
+        if (string.IsNullOrEmpty(instanceUid))
+            return path.ToString();
+        path.Append(separator).Append(HashInstance());
+        return path.ToString();
+    }
 }
